When a store item is selected for buying, its price looks the same whether or not the player can afford it, so a shortfall shows only after trying to buy. Make an unaffordable price stand out in the item details, leaving affordable prices as they are.

The detail area writes the selected store item's cost as a dollar sign followed by the floored price, and nothing in that statement looks at the player's money. An item priced 12.7 gives "$ 12" for a player with 500 and for a player with 3. The information needed to tell these cases apart is available when the text is built, but it never reaches the player.

I want to mark the price itself rather than hide or disable the buy button. The price is what explains the problem, and leaving the button alone keeps whatever response a refused purchase already gives. Rich-text color tags suit this because the whole message lives in one Text string, so no color has to be restored when another item is selected. The color goes in a private field beside the other display settings, since it is a presentation choice and no caller needs to supply it.

The comparison has to use the floored price, because the existing comment says the purchase applies the same floor. Comparing against the raw value would mark 12.7 as too expensive for a player holding 12, although the amount charged is 12. So I floor once, and use that number for both the label and the check. With money 10 the text becomes "<color=#ff4040>$ 12</color>", where today it is "$ 12". With money 12 the strict less-than is false and the text stays "$ 12". A free item is never marked for a player with zero money.

A test should pin down those two balances around the same fractional price, since the exact-balance case is where a wrong operator or a missing floor would show. It still has to be checked that the cost label has rich text enabled, otherwise the tags would appear literally. The mark reflects the balance at the moment of drawing, so it also relies on the panel being redrawn after money changes, which buying and selling probably do already.

@@ -27,6 +27,10 @@
 	/// maxItemsInRow.
 	/// </summary>
 	private int nRows = 3;
+	/// <summary>
+	/// Rich-text color of the price on the buy tab when the player's money does not cover it.
+	/// </summary>
+	private string notEnoughMoneyColor = "#ff4040";
 
 	public GameObject parentCanvas;
 
@@ -317,7 +321,16 @@
 				swLevel.GetComponent<Text> ().text = "";
 				// The price is floored and printed without decimals: 12.7 becomes "$ 12".
 				// OnBuyItemAction applies the same floor.
-				itemCost.GetComponent<Text> ().text = "$ " + string.Format ("{0:F0}", Mathf.Floor (currentItem.getPrice ()));
+				float itemPrice = Mathf.Floor (currentItem.getPrice ());
+				string costText = "$ " + string.Format ("{0:F0}", itemPrice);
+
+				// The floored price is compared, so money 12 still covers a price of 12.7 and only
+				// a real shortfall is highlighted.
+				if (GameControl.control.playerData.money < itemPrice) {
+					costText = "<color=" + notEnoughMoneyColor + ">" + costText + "</color>";
+				}
+
+				itemCost.GetComponent<Text> ().text = costText;
 				
 				InvItemController ic = iItm.con;
 				if (ic != null) {
